The receipt lookups response hides when it is guessing. If the bank account query fails or finds nothing, the screen is offered BANK as though it were a real account. If the period list fails to load, or lacks the current period, a period is slipped in without comment. If the receipt number preview fails, a default number is shown.

Please have the response say so in a `Warnings` list of short readable messages, empty when everything loaded. Failed loads should read differently from missing setup. The existing fields, their fallback values and the success status must stay as they are.

The bank, period and receipt number sections of this endpoint are deliberately forgiving. Each has a catch that does nothing but carry on, so a problem in one of them does not cost the user the whole screen. That is a sensible choice and I want to keep it. The trouble is that the response carries no trace of it: a BANK entry that was made up here has the same shape as one that came from the database, and the person capturing a receipt has no way to tell them apart.

The cheapest honest signal is an extra list in the payload, filled at the moment a default is used. Turning these failures into a 500 would throw away data that did load, and changing the description of the BANK entry would alter a value that a client may already display or compare. A separate `Warnings` field is additive: a consumer that ignores unknown fields sees what it saw before. I create the list just ahead of the bank section, because that is the first place a default can come in, and it stays empty when nothing is substituted.

For banks there are two quite different reasons to reach the fallback. Either the query threw, which is probably temporary and worth a retry, or it ran and returned no rows, which means somebody has to set up an account. The count check alone cannot separate them, so the catch now sets `bankQueryFailed` and the fallback picks its message from that. A failed query always leaves the list empty, since the rows are only added after it returns, so one decision point inside the fallback is enough. The *CL* contra entry is not a guess about missing data, so it gets no message.

Periods need slightly different handling. The try there covers both the query and the building of entries, so in principle it can stop with part of the list filled. If the current period were already among those entries, the insertion below would not run and a message placed only there would be lost. I therefore add the load failure message in the catch itself. The insertion then adds its own message only when `periodQueryFailed` is false, so one failure never yields two messages about the same list.

Take a day in June 2025, when `currentYearMonth` is 202506, and suppose the query succeeds but its newest row is 202505. Assuming `IsCurrentPeriod` does not match that row, the present code inserts 202506 at the front and says nothing. With the new code the list is identical, and `Warnings` holds "Period 202506 is not set up. It was added to the list as the current period." If the query throws instead, 202506 is still the entry offered, and the only period message is that periods could not be loaded and the list may be incomplete.

The receipt number is simpler. The variable starts as DDR00001 and keeps that value when the sequence service throws. Today that reaches the screen as an ordinary `NextReceiptNumber`, which on a system with existing receipts is plainly misleading. The value stays, and the catch adds "The next receipt number could not be read. DDR00001 is shown as a default." I build the text from the variable so that it cannot drift from the value actually returned.

I keep the messages short and fixed, and leave exception text out of them, because they are meant for whoever is capturing a receipt rather than for diagnosis. Plain strings are enough here, as the screen only has to show them. If a client later needs to react to one kind of warning in particular, a code beside the text would be the natural next step, but nothing here calls for it yet. The screen itself probably needs a small follow-up to display the list.

A test should pin down that a fully successful load returns an empty `Warnings`, not a null or absent one. It should then cover a throwing bank query against an empty bank result, expecting the same BANK entry but different messages. For periods it should check a failed query and a loaded list without the current month, each giving exactly one message. Finally, a throwing sequence service should still give a success response with DDR00001 and its warning. If all three sections fail together, three messages should appear, in the order bank, period, receipt number.

@@ -364,10 +364,15 @@
                 dieselAccountList = dieselAccountList.OrderByDescending(x => x.OpenInvoiceCount > 0).ThenBy(x => x.Name).ToList();
                 maintAccountList = maintAccountList.OrderByDescending(x => x.OpenInvoiceCount > 0).ThenBy(x => x.Name).ToList();
 
+                // Holds one readable message for each default used below in place of loaded data,
+                // so the screen can tell the user. It stays empty when everything loaded.
+                var warnings = new List<string>();
+
                 // Bank Accounts List
                 var bankAccounts = new List<BankAccountLookupDto>();
-                // A failed bank query is swallowed and leaves the list empty, which triggers the
-                // fallback below rather than failing the whole response.
+                bool bankQueryFailed = false;
+                // A failed bank query leaves the list empty, which triggers the fallback and its
+                // warning below rather than failing the whole response.
                 try
                 {
                     var rawBanks = (await conn.QueryAsync<BankAccountLookupDto>(@"
@@ -382,14 +387,18 @@
                 }
                 catch
                 {
-                    // Ignore
+                    bankQueryFailed = true;
                 }
 
                 // The fallback entry is used only when the query failed or returned no bank
-                // accounts.
+                // accounts. The warning tells the two cases apart, since only the first is worth
+                // a retry.
                 if (bankAccounts.Count == 0)
                 {
                     bankAccounts.Add(new BankAccountLookupDto { Code = "BANK", Description = "BANK - Main Bank Account", IsContra = false });
+                    warnings.Add(bankQueryFailed
+                        ? "Bank accounts could not be loaded. BANK is offered as a default."
+                        : "No active bank accounts are set up. BANK is offered as a default.");
                 }
 
                 // The contra pseudo-account is appended unless the query already returned a code
@@ -405,6 +414,7 @@
                 // The current period is encoded as year times 100 plus month, so month 7 gives a
                 // value ending in 07.
                 int currentYearMonth = DateTime.Today.Year * 100 + DateTime.Today.Month;
+                bool periodQueryFailed = false;
                 try
                 {
                     // Only periods above 200000 are read, newest first, capped at 48 distinct
@@ -423,7 +433,9 @@
                 }
                 catch
                 {
-                    // Ignore
+                    // Warned about here because the list may already be partly filled.
+                    periodQueryFailed = true;
+                    warnings.Add("Periods could not be loaded. The period list may be incomplete.");
                 }
 
                 // When no loaded period matches the current one per IsCurrentPeriod, including
@@ -431,9 +443,14 @@
                 if (!periodList.Any(p => IsCurrentPeriod(p, currentYearMonth)))
                 {
                     periodList.Insert(0, new PeriodLookupDto { Period = currentYearMonth, Label = FormatPeriodLabel(currentYearMonth) });
-                }
-
-                // This preview stays in place if the sequence service throws.
+                    // A failed load already has its own warning.
+                    if (!periodQueryFailed)
+                    {
+                        warnings.Add($"Period {currentYearMonth} is not set up. It was added to the list as the current period.");
+                    }
+                }
+
+                // This preview stays in place, with a warning, if the sequence service throws.
                 var nextReceiptPreview = "DDR00001";
                 try
                 {
@@ -443,7 +460,8 @@
                 }
                 catch
                 {
-                    // Keep fallback
+                    // Keep fallback, but say that it is not the real next number
+                    warnings.Add($"The next receipt number could not be read. {nextReceiptPreview} is shown as a default.");
                 }
 
                 // CurrentPeriod takes the first matching period value and otherwise falls back to
@@ -456,7 +474,8 @@
                     BankAccounts = bankAccounts,
                     Periods = periodList,
                     CurrentPeriod = periodList.FirstOrDefault(p => IsCurrentPeriod(p, currentYearMonth))?.Period ?? currentYearMonth,
-                    NextReceiptNumber = nextReceiptPreview
+                    NextReceiptNumber = nextReceiptPreview,
+                    Warnings = warnings
                 });
             }
             catch (Exception ex)
